The Bluetooth command set raises every receive timeout to at least eight seconds, and that figure is fixed in the code. An integrator working over a slow or marginal radio link cannot ask for a longer floor across all commands. Let the floor be raised for one command set, so that every command built afterwards honours it. Eight seconds must remain both the default and the lowest accepted value, and a shorter one should be refused with a clear error. Code that never touches the setting must get the same timeouts as today. Bring the comments that quote the fixed figure up to date.

The floor lives in ApplyCommandOverrides, which takes the larger of the command's own ByteReceiveTimeout and the literal 8000. Its summary says it runs last in every builder, so this is the one point where the Bluetooth timeout is settled. The literal is the whole limitation: whoever holds the command set has no say in it, however slow the link to a particular device happens to be.

A caller could change ByteReceiveTimeout on each command after it is built, but that has to be repeated for every command and is easily forgotten on one of them. Passing a longer timeout to ReadPacket helps only with packet reads. The need belongs to the link rather than to a single command, so the setting belongs on the command set, and the shared override step is the natural place to read it.

I therefore add a MinimumReceiveTimeout property, in milliseconds, backed by a field that starts at a constant of 8000, and have ApplyCommandOverrides compare against the property instead of the literal. The parameterless constructor stays as it is, which matters because the Bluetooth device provider creates the command set with it. The BLE device class also exposes its command set under the CommandBluetooth type, so code there can reach the property without a cast. A second constructor would offer nothing more than setting the property straight after construction, so I leave it out.

The existing comment says Bluetooth must have a minimum of eight seconds, and I take that as a requirement rather than a preference. The setter accepts 8000 and anything above it, and throws ArgumentOutOfRangeException for anything lower, which covers zero and negative numbers too. Silently lifting a low value to 8000 is the alternative, but then a caller who sets 3000 believes the link fails fast when it does not. Throwing before the field is assigned also means a refused value leaves the earlier setting in force.

Some values make the behaviour concrete. Today a command that arrives with 2000 ms leaves with 8000 ms, and one that arrives with 12000 ms keeps 12000 ms. With the property untouched both results are identical, because the comparison is still against 8000. With the property at 15000, the 2000 ms command leaves with 15000 ms, and so does the 12000 ms command, since 12000 is now under the floor. A command arriving with 20000 ms keeps 20000 ms, because the setting only ever raises a timeout.

The floor is read at the moment a command is built, so a change applies to later commands and does not reach back into ones already handed out. I say so in the property's comment, since someone adjusting the setting in the middle of a session could otherwise expect more. The field gets its value from an initializer, which C# runs before the base constructor, so even a command built during base construction would see 8000 and not zero. A higher floor has a price: a device that has gone silent takes longer to be noticed, and probably longer again where the command is retried. That is a reason to keep the default where it is and leave the choice to the caller. I set no upper limit, because nothing here suggests a sensible one.

Two summaries quote the fixed figure and would become misleading. The one on ReadPacket says the timeout is raised to 8000 ms when it is lower, and the one on ApplyCommandOverrides gives the 2000 and 12000 examples as if they always held. Both need to refer to the configured minimum, with the examples tied to the default.

Tests should pin the default first: on a fresh command set, a short ReadPacket timeout still ends up at 8000. Then, with the floor at 15000, a command whose timeout is below that yields 15000 and a longer one is left alone. The boundary deserves its own case, with 8000 accepted and 7999 throwing, followed by a check that the previous value survives the refusal. One last case should build a command, raise the floor, and confirm that only the next command carries the new figure.

@@ -8,6 +8,37 @@
     /// </summary>
     class CommandBluetooth : Command2000Series
     {
+        /// <summary>
+        /// Default, and lowest permitted, receive timeout floor in milliseconds.
+        /// </summary>
+        internal const int DefaultMinimumReceiveTimeout = 8000;
+
+        private int _minimumReceiveTimeout = DefaultMinimumReceiveTimeout;
+
+        /// <summary>
+        /// Receive timeout floor, in milliseconds, for the commands built by this command set.
+        /// Raise it for slow or marginal links. Commands with a longer timeout keep their own.
+        /// A change applies to commands built afterwards, not to those already built.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is lower than DefaultMinimumReceiveTimeout.
+        /// </exception>
+        internal int MinimumReceiveTimeout
+        {
+            get { return _minimumReceiveTimeout; }
+            set
+            {
+                // Bluetooth must have a minimum timeout of 8 seconds
+                if (value < DefaultMinimumReceiveTimeout)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Bluetooth receive timeout floor must be at least " + DefaultMinimumReceiveTimeout + " ms.");
+                }
+
+                _minimumReceiveTimeout = value;
+            }
+        }
+
         internal CommandBluetooth() : base(true)
         {
             ByteSendPauseDuration = 0;  // less reliable
@@ -183,8 +214,8 @@
         }
 
         /// <summary>
-        /// Whatever timeout the base derives, ByteReceiveTimeout is raised to 8000 ms when it is
-        /// lower.
+        /// Whatever timeout the base derives, ByteReceiveTimeout is raised to MinimumReceiveTimeout
+        /// (8000 ms by default) when it is lower.
         /// </summary>
         internal override CommandStruct ReadPacket(int channelCount, int timeout)
         {
@@ -209,7 +240,8 @@
 
         /// <summary>
         /// This runs last in every builder, so these values win over anything the base set. For
-        /// example, a 2000 ms timeout becomes 8000 ms, while 12000 ms stays 12000 ms.
+        /// example, with the default MinimumReceiveTimeout a 2000 ms timeout becomes 8000 ms,
+        /// while 12000 ms stays 12000 ms.
         /// </summary>
         private void ApplyCommandOverrides(ref CommandStruct tempCommand)
         {
@@ -217,8 +249,8 @@
 
             tempCommand.OverrideRXValidation = true;
 
-            // Bluetooth must have a minimum timeout of 8 seconds
-            tempCommand.ByteReceiveTimeout = System.Math.Max(tempCommand.ByteReceiveTimeout, 8000);
+            // Never below 8 seconds, the setter of MinimumReceiveTimeout refuses lower values
+            tempCommand.ByteReceiveTimeout = System.Math.Max(tempCommand.ByteReceiveTimeout, MinimumReceiveTimeout);
 
             // A command built with zero expected length is read as a 2-byte reply on this link.
             if (tempCommand.ExpectedResponseLength == 0)
